A viewMan element can name an online mode manager that the document does not hold, and the view manager is then built without one and nobody is told. Let a configuration mark it as mandatory with onlinemodemanrequired="true", so that parsing fails with an error code. Elements without the attribute must parse as they do today.

The parser reads onlinemodemanname, passes it to doc.GetProperty and casts the result to IOnlineModeManager. A non-null result goes to SetOnlineModeManager; a null result is simply skipped. That leniency suits a screen that has no online mode manager, but it treats a misspelt name, or a manager defined later in the document, in exactly the same way. The parse goes on, and the omission probably shows up only when the screen should react to a mode change.

Failing on every null would be the shortest answer, but existing configurations may rely on the silent skip, including elements that carry no onlinemodemanname at all. Failing whenever a name is given but unresolved would also turn documents that load today into errors. So I make the strictness opt-in through an attribute on the same element and check it only where the lookup has returned null. The failure goes through SetLastError with a local code of its own, followed by return false. I use local code 1; whether another parser of this module already gives that code a different meaning still has to be checked.

Take onlinemodemanname="onlineMan" with no such property in the document. Today onlineMan is null, the if is skipped and parsing continues to the registration. With onlinemodemanrequired="true" added, the same element sets the error and returns false before that registration, so the document never receives a half-configured view manager. Without the attribute, or with "false", it continues as now. When the property exists, SetOnlineModeManager is called whatever the attribute says.

I compare the value without regard to case, so "True" counts as well; any other text leaves the manager optional. If the manager is mandatory but onlinemodemanname is missing, the lookup uses an empty name, which probably finds nothing and so fails too, as it should. A property of the wrong type still throws from the cast. Tests should pin down the mandatory and missing case, including that lastError is set and nothing is registered, the mandatory and present case, and the missing manager without the attribute. The comment above the lookup also has to mention the new outcome.

@@ -16,6 +16,11 @@
     /// </summary>
     public class MonitorDisableBaseViewManagerParserImpl : MEXE02CommonLib.ViewManagerParserImpl
     {
+        /// <summary>
+        /// 必須指定されたオンラインマネージャが見つからない場合のエラーコード
+        /// </summary>
+        private const int ERROR_ONLINE_MODE_MANAGER_NOT_FOUND = 1;
+
         /// <summary>
         /// MonitorDisableBaseViewManagerImplのインスタンスを返します。
         /// </summary>
@@ -65,12 +70,20 @@
 
             /* オンラインマネージャのプロパティ名を取得する */
             string onlineManName = element.GetAttribute("onlinemodemanname");
-            // If the property is absent, the view manager gets no online mode manager; if it
-            // exists but has another type, the cast throws.
+            // If the property is absent, the view manager gets no online mode manager, or the
+            // parse fails when onlinemodemanrequired is "true"; if the property exists but has
+            // another type, the cast throws.
             MEXE02CommonLib.IOnlineModeManager onlineMan = (MEXE02CommonLib.IOnlineModeManager)doc.GetProperty(onlineManName);
             if (onlineMan != null)
             {
                 ((MonitorDisableBaseViewManagerImpl)synthesisObject).SetOnlineModeManager(onlineMan);
+            }
+            else if (string.Equals(element.GetAttribute("onlinemodemanrequired"), "true",
+                System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Fail before the view manager is registered in the document.
+                SetLastError(ERROR_ONLINE_MODE_MANAGER_NOT_FOUND);
+                return false;
             }
 
             // This registration happens for every view manager, with or without a parent, before
